Loading event mother rows does more JSON work than it needs to. For the world, top image, mission, shop, gacha and step tables, the loader finds the same list in the row again for every entry it reads, so the cost of finding the list grows with the list's length. Each list should be located at most once per row, however many entries it has. This matters because master loading is time the player waits through. The loaded data must stay exactly as it is, including entry order and empty arrays for lists with no entries.

The loader fills six structured tables per event row: worlds, top images, missions, shops, gachas and steps. Each takes a count from `CJsonNodeCtr.GetListCount`, allocates an array of that size, and runs a loop in which the entry node comes from `i_JsonNode[tag][i]`. That expression is two steps: a lookup by name on the row, then an index into the list. Only the second step depends on `i`; the first gives the same list on every pass.

So the row is searched by key once per entry when once per table is enough. How expensive the keyed indexer is depends on `JsonNode`, and it is probably a hash lookup on the string, but it is pure repetition whatever it costs. It is also multiplied twice, by the entries in each list and by the event rows in the master file. I have not measured it, so I claim fewer lookups and not a particular saving in time.

Take a row with three missions, two shops, four gachas and no steps. The present loops evaluate `i_JsonNode[tag]` three, two, four and zero times, nine in total. With the list held outside the loop the figures are one, one, one and zero, so three. A row with a single world goes from one lookup to one and gains nothing, which is fine: the gain only appears with longer lists, and short ones do not get worse.

The empty case is what I have to be careful about. Today, when the count is 0, the loop body never runs and the row is never indexed by that tag. If I simply moved `i_JsonNode[tag]` above the loop, a row that omits a table would now ask for a key that is not there, and depending on the indexer that could throw. I therefore take the list node only when the count is not 0 and leave it null otherwise. The loop does not run in that case, so the null is never touched.

For worlds and top images the fix stays inside `DataInit`: one more local, `listNode`, assigned just after the array is allocated, with the loop reading `listNode[i]`. These two entry classes have different fields from each other and from the tab tables, so folding them into something shared would need delegates or generics. That would be more machinery than the saving justifies, and a delegate call per entry would work against the purpose.

The mission, shop, gacha and step loops are another matter. They all build `CTabContents`, read the same `tab_pos` and `tab_text` keys, and differ only in the list tag and the key of the ID. Repeating the guarded lookup four more times means four more chances to get the guard wrong, so I put the loop in one private method, `LoadTabContents`, that takes the row, the list tag and the ID key. `DataInit` then has one call per table, and the single lookup is written in one place for all four. The extra method call happens once per table, not per entry.

I considered caching the list nodes on the instance or on the data object, but nothing needs them after the row is read, and keeping them would hold parsed JSON in memory for no reason. A local is enough. I also leave `GetListCount` alone. It presumably finds the list by tag itself, so a table with entries still has that access besides mine, but what it does with a missing list is behaviour I want to keep, not reproduce here. The part that grows with list length is the part that goes.

What callers get does not move. The arrays have the same lengths, element `i` still comes from list position `i`, and every field is read with the same key and the same `GetString` or `GetInt` call. `CEventBoxGacha` hands `m_Gacha`, `m_Shop` and `m_Mission` straight to its tab setup, and `CEvent` runs a foreach over `m_World`, so a table without entries must remain an empty array and never become null. The new method allocates its array from the count before looping, which keeps that true.

Two comments need attention. The summary above `DataInit` says several loops index `i_JsonNode` directly, which stops being accurate, so it should instead say that the list node is taken once per table and only when there are entries. The remark in the mission loop about tab position being an int and about the repeated tab keys counts three tab-content tables, while four are read; it goes with the loop, and the summary on the new method names all four.

A test should load a row where the four tab tables have different lengths, including one that is missing altogether, and check lengths, order, IDs, tab positions and tab texts for each. Distinct IDs per table matter most, since the likeliest slip now is a tag paired with the wrong ID key, such as `e_shop_table` with `e_gacha`. Worlds and top images deserve the same check with two or more entries, plus a row without either that yields empty arrays.

@@ -120,13 +120,14 @@
 
 		/// <summary>
 		/// Each structured table follows the same steps: count the list, allocate an array of that
-		/// size (empty for 0), then fill element i from its node. Several of these loops index
-		/// i_JsonNode directly, which is the same node as jsonNode.
+		/// size (empty for 0), then fill element i from its node. The list node is taken from
+		/// i_JsonNode once per table, and only when the list has entries.
 		/// </summary>
 		private DEventMotherData		DataInit(JsonNode i_JsonNode)
 		{
 			DEventMotherData data	= new DEventMotherData();
 			JsonNode jsonNode		= null;
+			JsonNode listNode		= null;
 			JsonNode tableNode		= null;
 			string tag				= "";
 			int count				= 0;
@@ -142,11 +143,12 @@
 			tag						= "e_wld_table";
 			count					= CJsonNodeCtr.GetListCount(jsonNode, tag);
 			data.m_World			= new DEventMotherData.CWorld[count == 0 ? 0 : count];
+			listNode				= count == 0 ? null : i_JsonNode[tag];
 			for(int i = 0; i < count; ++i)
 			{
 				data.m_World[i]		= new DEventMotherData.CWorld();
 				// World entries keep both an ID and an image name for each world.
-				tableNode			= i_JsonNode[tag][i];
+				tableNode			= listNode[i];
 				data.m_World[i].m_sWorldID			= CJsonNodeCtr.GetString(tableNode, "e_wld");
 				data.m_World[i].m_sWorldImage		= CJsonNodeCtr.GetString(tableNode, "e_wld_img");
 			}
@@ -159,68 +161,27 @@
 			count					= CJsonNodeCtr.GetListCount(jsonNode, tag);
 			// Image entries are filled in list order, so their array order matches the JSON order.
 			data.m_Image			= new DEventMotherData.CImage[count == 0 ? 0 : count];
+			listNode				= count == 0 ? null : i_JsonNode[tag];
 			for(int i = 0; i < count; ++i)
 			{
 				data.m_Image[i]		= new DEventMotherData.CImage();
-				tableNode			= i_JsonNode[tag][i];
+				tableNode			= listNode[i];
 				data.m_Image[i].m_sTopImage			= CJsonNodeCtr.GetString(tableNode, "top_img");
 				data.m_Image[i].m_sCharaID			= CJsonNodeCtr.GetString(tableNode, "chara_id");
 				data.m_Image[i].m_sCondition		= CJsonNodeCtr.GetString(tableNode, "disp_cond");
 			}
 
 			//----
-			tag						= "e_mis_table";
-			count					= CJsonNodeCtr.GetListCount(jsonNode, tag);
-			data.m_Mission			= new DEventMotherData.CTabContents[count == 0 ? 0 : count];
-			for(int i = 0; i < count; ++i)
-			{
-				data.m_Mission[i]	= new DEventMotherData.CTabContents();
-				tableNode			= i_JsonNode[tag][i];
-				data.m_Mission[i].m_sID					= CJsonNodeCtr.GetString(tableNode, "e_mis");
-				// Tab position is parsed as an int. The three tab-content tables each repeat the
-				// same "tab_pos" and "tab_text" keys.
-				data.m_Mission[i].m_iTabPosition		= CJsonNodeCtr.GetInt(tableNode, "tab_pos");
-				data.m_Mission[i].m_sTabText			= CJsonNodeCtr.GetString(tableNode, "tab_text");
-			}
-
-			//----
-			tag						= "e_shop_table";
-			count					= CJsonNodeCtr.GetListCount(jsonNode, tag);
-			data.m_Shop				= new DEventMotherData.CTabContents[count == 0 ? 0 : count];
-			for(int i = 0; i < count; ++i)
-			{
-				data.m_Shop[i]		= new DEventMotherData.CTabContents();
-				tableNode			= i_JsonNode[tag][i];
-				data.m_Shop[i].m_sID					= CJsonNodeCtr.GetString(tableNode, "e_shop");
-				data.m_Shop[i].m_iTabPosition			= CJsonNodeCtr.GetInt(tableNode, "tab_pos");
-				data.m_Shop[i].m_sTabText				= CJsonNodeCtr.GetString(tableNode, "tab_text");			
-			}
-
-			//----
-			tag						= "e_gacha_table";
-			count					= CJsonNodeCtr.GetListCount(jsonNode, tag);
-			data.m_Gacha			= new DEventMotherData.CTabContents[count == 0 ? 0 : count];
-			for(int i = 0; i < count; ++i)
-			{
-				data.m_Gacha[i]		= new DEventMotherData.CTabContents();
-				tableNode			= i_JsonNode[tag][i];
-				data.m_Gacha[i].m_sID					= CJsonNodeCtr.GetString(tableNode, "e_gacha");
-				data.m_Gacha[i].m_iTabPosition			= CJsonNodeCtr.GetInt(tableNode, "tab_pos");
-				data.m_Gacha[i].m_sTabText				= CJsonNodeCtr.GetString(tableNode, "tab_text");	
-			}
-
-			//----
-			tag						= "e_step_table";
-			count					= CJsonNodeCtr.GetListCount(jsonNode, tag);
-			data.m_Step				= new DEventMotherData.CTabContents[count == 0 ? 0 : count];
-			for(int i = 0; i < count; ++i)
-			{
-				data.m_Step[i]		= new DEventMotherData.CTabContents();
-				tableNode			= i_JsonNode[tag][i];
-				data.m_Step[i].m_sID					= CJsonNodeCtr.GetString(tableNode, "e_step");
-				data.m_Step[i].m_iTabPosition			= CJsonNodeCtr.GetInt(tableNode, "tab_pos");
-				data.m_Step[i].m_sTabText				= CJsonNodeCtr.GetString(tableNode, "tab_text");	
-			}
+			data.m_Mission			= LoadTabContents(i_JsonNode, "e_mis_table", "e_mis");
+
+			//----
+			data.m_Shop				= LoadTabContents(i_JsonNode, "e_shop_table", "e_shop");
+
+			//----
+			data.m_Gacha			= LoadTabContents(i_JsonNode, "e_gacha_table", "e_gacha");
+
+			//----
+			data.m_Step				= LoadTabContents(i_JsonNode, "e_step_table", "e_step");
 
 			//----
 			data.m_sBonusGroupID		= CJsonNodeCtr.GetStringList(jsonNode, "e_bonus_table");
@@ -237,6 +198,26 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads one tab-content table. The mission, shop, gacha and step tables share the "tab_pos"
+		/// and "tab_text" keys and differ only in the list tag and the ID key.
+		/// </summary>
+		private DEventMotherData.CTabContents[]	LoadTabContents(JsonNode i_JsonNode, string i_Tag, string i_IDKey)
+		{
+			int count				= CJsonNodeCtr.GetListCount(i_JsonNode, i_Tag);
+			JsonNode listNode		= count == 0 ? null : i_JsonNode[i_Tag];
+			DEventMotherData.CTabContents[] contents	= new DEventMotherData.CTabContents[count];
+			for(int i = 0; i < count; ++i)
+			{
+				JsonNode tableNode	= listNode[i];
+				contents[i]			= new DEventMotherData.CTabContents();
+				contents[i].m_sID					= CJsonNodeCtr.GetString(tableNode, i_IDKey);
+				contents[i].m_iTabPosition			= CJsonNodeCtr.GetInt(tableNode, "tab_pos");
+				contents[i].m_sTabText				= CJsonNodeCtr.GetString(tableNode, "tab_text");
+			}
+			return contents;
+		}
+
 		/********/
 		/*  Get */
 		/********/
